Loading a saved filter configuration should either restore exactly what was saved or change nothing. Today, a configuration saved without an original configuration comes back with whatever `origConfig` the receiving object already held. A load that fails partway can also leave new common settings beside an old `origConfig`. In addition, every rejected header produces the same message, so nobody can tell a foreign file from an unsupported version. After a successful load, a missing `OrigConfig` element should mean none, a failed load should leave the settings alone, and the message should state the reason. The saved format must not change.

`SaveDataContent` and `LoadDataContent` do not agree about a missing original configuration. When `origConfig` is null, saving leaves the `OrigConfig` element out altogether. Loading assigns `origConfig` only when `ReadToFollowing(Tag_OrigConfig)` finds that element, so a null value survives the round trip only if the receiving object already holds null. The comments on both sides admit this: the field keeps what it held before, such as the constructor's default.

Take a stream with the right filter name, version "V1", valid common content and no `OrigConfig` element, and load it into a freshly constructed object. Under the present lines the common settings arrive, but `origConfig` is still the constructor's default. If that object is saved again, `SaveDataContent` sees a non-null field and writes an element that the first stream never had. Under the new lines `origConfig` is null after the load, and a second save leaves the element out again.

The second weakness is the order of side effects. `this.commonConfig.LoadDataContent(xtr)` writes straight into the live object before the reader has even looked for `OrigConfig`. If the XML is cut off after the common content, `ReadToFollowing` runs into an unexpected end of file and throws an `XmlException`. By then the common settings are already replaced while `origConfig` is still the old one, so a caller that catches the exception holds a mixture of two configurations.

I therefore want the whole stream read before the object is touched. Two locals at the top of `LoadDataContent`, `loadedCommonConfig` and `loadedOrigConfig`, collect the results. The object takes them over only after the `using` block has ended without an exception. In the cut-off example the `XmlException` still reaches the caller, but both assignments at the end are skipped and the object keeps its earlier settings.

`loadedOrigConfig` starts as null and receives a value only when the element is present. That one default settles the round trip, because saving omits the element in exactly the case where the field is null. It does not confuse an incomplete file with a deliberate absence either: a document whose header element is never closed makes the reader throw instead of returning false.

The common part needs more care, because I do not know that its load method assigns every setting. If it skips settings that the stream lacks, those settings keep their current values today. A blank `CommonWorldServerConverterConfiguration` would turn them into defaults instead. I avoid that by copying the current common settings into `loadedCommonConfig` first and loading on top of them, so a setting that is absent from the stream should end up with the same value as before.

At the end I copy back into the existing `commonConfig` object instead of replacing the reference. Replacing it would be shorter, but the configuration control assigns `commonConfig` from one configuration to another, so two holders can share a single instance. Today a load updates that shared instance in place, and a new reference would quietly separate the two. `CopyData` keeps the identity of the object and still delays the change until everything has been read.

This relies on `CopyData` of the common configuration carrying over every persisted setting and not sharing nested objects between the two copies. That is probably so, since the converter already fills its paragraph-based configuration through `CopyCommonConfig`, but it still has to be checked. If a nested settings object were shared, a failing load could still reach the live object through it. A test that compares nested settings after a failed load would reveal that.

The third part is the message. A missing header element, a missing filter name, a wrong filter name, a missing version and an unknown version all throw `InvalidDataException` with the identical sentence. With the filter name "Other filter", the present lines say only that the file is corrupt or does not match the filter. The new lines say the same sentence and then add that the filter name is 'Other filter', followed by the expected value from `Val_FilterName`. With version "V2", the added sentence is "The version 'V2' is not supported."

I keep the old sentence as the beginning of every message and keep the exception type. Code that catches `InvalidDataException` is unaffected, and a person who searches for the familiar text still finds it. Only a caller that compares the complete message for equality would notice, and that is the price of naming the reason. The sentence now lives in one place, `CreateLoadException`, so the five cases cannot drift apart.

I considered turning every `XmlException` into an `InvalidDataException` as well, so that malformed XML would look like any other bad file. I leave that alone. It would change the exception type for input that already fails clearly, and it is needed neither for the round trip nor for keeping the object intact. The same restraint applies to the stream: the `XmlTextReader` closes it today when it is disposed, and it continues to do so.

The header checks move into `CheckFilterName` and `ReadVersion`, which leaves `LoadDataContent` with the sequence that matters: check, read, then take over. `ReadVersion` keeps an explicit comparison with "V1". `Enum.Parse` looks tempting, but it also accepts numeric strings such as "0", which the present `switch` rejects. The attribute name "filtername" becomes the constant `Att_FilterName`, because saving, loading and one of the new messages all need it. The written text stays the same, so files remain readable in both directions.

One consequence deserves attention. Any saved file without the element now yields a null `origConfig`, even when the receiving object had a default, and code that reads the original configuration afterwards sees that difference. This is the requested behaviour, but it also means that the common load must stop before the `OrigConfig` element, since a reader that had already passed it would now produce null. It probably does stop there, because the present code relies on the same position to find the element. A test with the element present should confirm it.

The tests should pin down four things. A configuration saved with no original configuration loads as null into a fresh object, and one saved with an original configuration still gets it back. A stream cut off after the common content throws and leaves both the common settings and `origConfig` as they were. After a successful load, `commonConfig` is still the same instance. Each of the five header failures throws `InvalidDataException` with the old sentence first and its own reason after it.

@@ -4,8 +4,10 @@
  * fills both. The original configuration's type is looked up by name at runtime. Settings are
  * saved as XML: a header element carrying the filter name and version, then the common content,
  * then an optional OrigConfig element. Loading checks those markers in the same order and throws
- * InvalidDataException on any mismatch. CopyData either copies into the existing original
- * configuration or replaces it through SetOrigConfig.
+ * InvalidDataException, naming the reason, on any mismatch. The settings are taken over only after
+ * the whole content has been read, and a missing OrigConfig element means that there is no original
+ * configuration. CopyData either copies into the existing original configuration or replaces it
+ * through SetOrigConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
   /// other filtername.
   /// </summary>
   const string Val_FilterName = "WorldServerSdlXliff filter";
+  const string Att_FilterName = "filtername";
   const string Att_Version = "version";
 
   const string Tag_OrigConfig = "OrigConfig";
@@ -116,6 +119,13 @@
 
   public override void LoadDataContent(Stream stream)
   {
+    // Everything is read into these two first, so a load that throws leaves this object as it was.
+    CommonWorldServerConverterConfiguration loadedCommonConfig = new CommonWorldServerConverterConfiguration();
+    DocumentConverterConfigurationBase loadedOrigConfig = null;
+
+    // Common settings that the stream does not contain keep their current values.
+    loadedCommonConfig.CopyData(this.commonConfig);
+
     using (XmlTextReader xtr = new XmlTextReader(stream))
     {
       // Significant keeps whitespace that is part of content and drops ignorable formatting
@@ -123,54 +133,24 @@
       xtr.WhitespaceHandling = WhitespaceHandling.Significant;
       xtr.XmlResolver = null;
 
-      // Each check below (header element, filtername present, its value, version present) fails
-      // with the same message.
+      // Each header check fails with the same leading sentence, followed by its own reason.
       if (!xtr.ReadToFollowing("RentaZoFilterConfiguration"))
       {
-        throw new InvalidDataException(
-          "Filter configuration resource data file is corrupt or does not match filter.");
-      }
-
-      if (!xtr.MoveToAttribute("filtername"))
-      {
-        throw new InvalidDataException(
-          "Filter configuration resource data file is corrupt or does not match filter.");
-      }
-
-      if (xtr.Value != Val_FilterName)
-      {
-        throw new InvalidDataException(
-          "Filter configuration resource data file is corrupt or does not match filter.");
-      }
-
-      if (!xtr.MoveToAttribute(Att_Version))
-      {
-        throw new InvalidDataException(
-          "Filter configuration resource data file is corrupt or does not match filter.");
-      }
-
-      WorldServerPBConfigurationVersions version;
-      switch (xtr.Value)
-      {
-        case "V1":
-          version = WorldServerPBConfigurationVersions.V1;
-          break;
-
-        default:
-          throw new InvalidDataException(
-            "Filter configuration resource data file is corrupt or does not match filter.");
-      }
-
-      switch (version)
+        throw CreateLoadException("The header element is missing.");
+      }
+
+      CheckFilterName(xtr);
+
+      switch (ReadVersion(xtr))
       {
         case WorldServerPBConfigurationVersions.V1:
-          this.commonConfig.LoadDataContent(xtr);
-
-          // OrigConfig is optional. If the element is absent, origConfig keeps what it held before
-          // loading, such as the constructor's default.
+          loadedCommonConfig.LoadDataContent(xtr);
+
+          // OrigConfig is optional. SaveDataContent leaves the element out only when there is no
+          // original configuration, so loadedOrigConfig stays null if the element is absent.
           if (xtr.ReadToFollowing(Tag_OrigConfig))
           {
-            this.origConfig = InnerConfigHandler.LoadInnerConfig(xtr, Tag_OrigConfig);
+            loadedOrigConfig = InnerConfigHandler.LoadInnerConfig(xtr, Tag_OrigConfig);
           }
 
           break;
@@ -179,6 +159,53 @@
           return;
       }
     }
+
+    // The common settings are copied into the existing object, because other holders may share it.
+    this.commonConfig.CopyData(loadedCommonConfig);
+    this.origConfig = loadedOrigConfig;
+  }
+
+  /// <summary>
+  /// Checks the filter name on the header element. The reader must stand on that element.
+  /// </summary>
+  private static void CheckFilterName(XmlTextReader xtr)
+  {
+    if (!xtr.MoveToAttribute(Att_FilterName))
+    {
+      throw CreateLoadException("The attribute '" + Att_FilterName + "' is missing.");
+    }
+
+    if (xtr.Value != Val_FilterName)
+    {
+      throw CreateLoadException(
+        "The filter name is '" + xtr.Value + "', but '" + Val_FilterName + "' is expected.");
+    }
+  }
+
+  /// <summary>
+  /// Reads the version from the header element. Only the exact string "V1" is accepted.
+  /// </summary>
+  private static WorldServerPBConfigurationVersions ReadVersion(XmlTextReader xtr)
+  {
+    if (!xtr.MoveToAttribute(Att_Version))
+    {
+      throw CreateLoadException("The attribute '" + Att_Version + "' is missing.");
+    }
+
+    switch (xtr.Value)
+    {
+      case "V1":
+        return WorldServerPBConfigurationVersions.V1;
+
+      default:
+        throw CreateLoadException("The version '" + xtr.Value + "' is not supported.");
+    }
+  }
+
+  private static InvalidDataException CreateLoadException(string reason)
+  {
+    return new InvalidDataException(
+      "Filter configuration resource data file is corrupt or does not match filter. " + reason);
   }
 
   public override void SaveDataContent(Stream stream)
@@ -190,14 +217,14 @@
 
       xtw.WriteStartElement("RentaZoFilterConfiguration");
 
-      xtw.WriteAttributeString("filtername", Val_FilterName);
+      xtw.WriteAttributeString(Att_FilterName, Val_FilterName);
       // Writes "V1", the exact string the load switch accepts.
       xtw.WriteAttributeString(Att_Version, this.CurrentVersion.ToString());
 
       this.commonConfig.SaveDataContent(xtw);
 
-      // With no original configuration the element is left out, and a later load keeps whatever
-      // origConfig it already had.
+      // With no original configuration the element is left out, and a later load sets origConfig
+      // to null.
       if (this.origConfig != null)
       {
         InnerConfigHandler.SaveInnerConfig(xtw, Tag_OrigConfig, this.origConfig);
